The visualizer misbehaves on real signals. Silence or a zero in the driver's analyzer output goes straight into a logarithm at paint time, which yields an infinite bar height. Loud values draw past the top edge. Bars jump and collapse every 50 ms with nothing to show recent maxima. Paint also reads the driver buffer while the timer thread is refilling it.

The meter should behave like a proper level meter. Each bar should stay between empty and full height. A bar should rise at once but fall back gradually. A short-lived peak marker should hold above each bar. Painting should never see a half-updated frame.

Today the control keeps one array, rtaVals, that does double duty. The timer callback hands it to DPSDriverLib_GetRtaValues on a pool thread every 50 ms. OnPaint, on the UI thread, reads the same array directly and turns each value into a bar height in a single expression: ten times Log10 of the value, offset by fDbsMin and divided by the dB span, times Height. That expression is the source of most of what is wrong. Nothing in it guards the logarithm or the result, and nothing between the driver and the screen remembers anything from one tick to the next.

The worst case is a zero. Silence is the most ordinary input an analyzer produces, and a zero in any slot below the returned bar count gives Log10(0), which is negative infinity. barHeight then becomes negative infinity, and FillRectangle receives a non-finite rectangle that GDI+ cannot draw sensibly. Negative values and NaN are no better. The only zero handling in VisualizerControl today is in the setter, which sets fNumBars to 0 so OnPaint skips the loop. That covers turning the meter off. It does not cover a live frame that happens to contain silence.

The top end is unclamped as well. A value of 10 is +10 dB, so barHeight is (10 + 100) / 100 times Height, which is 1.1 times Height. The rectangle's top then sits above the control, and the bar only looks full because painting clips it. A value of 0.01 behaves as the comment says: -20 dB maps to 0.8 of Height. The mapping is fine inside the range. Only its edges are missing.

Threading is the third problem. OnPaint reads fNumBars on every loop iteration and reads rtaVals[i] while the driver may be writing the next frame into it. A paint can therefore mix two frames, or use a bar count from one frame with values from another. If the driver ever returned a count above the 40 slots it is handed, OnPaint would index past the end of rtaVals. The setter's clearing loop also runs on the UI thread with no coordination. A tick that has already entered the driver call can repopulate values right after they were zeroed.

Beyond these defects, the meter simply lacks ballistics. Each tick replaces every bar outright, so at 20 ticks a second the display flickers. After a transient there is no trace of how loud it was. A meter is expected to fall back smoothly and to hold a peak marker briefly.

My plan separates the raw driver buffer from what is displayed. rtaVals stays the driver's buffer. Next to it go fBarLevels and fPeakLevels, which hold displayed heights as fractions of the control height from 0 to 1, and fPeakHoldTicks, which counts down each marker's hold time. A new ToLevel method takes the decibel mapping out of OnPaint. It returns 0 for NaN, zero or negative input, and computes the same dB fraction as today for everything else. It clamps the fraction to 0..1. Values below 1e-10 fall under -100 dB and come out as an empty bar instead of a negative height.

UpdateLevels runs on the timer thread after each successful driver read. It applies the ballistics. If the new level is higher than the displayed one, the bar takes it at once. Otherwise the bar drops by at most fBarFallDb divided by the dB span per tick. With fBarFallDb at 3 and the -100..0 span, that is 0.03 of the height per tick, or 60 dB a second at the 50 ms period. Whenever a bar reaches or passes its peak, the peak follows it and the hold counter resets to fPeakHoldPeriod / fMetersPeriod, which is 1000 / 50 = 20 ticks. While the bar stays below the peak, the counter runs down. Once it reaches zero, the peak falls by fPeakFallDb per tick, 0.01 of the height, and never below the bar. Slots at or beyond the returned bar count are emptied, so a later and larger count does not revive stale bars.

Take one bar with a single value of 0.01 followed by zeros. Under the current lines the first paint draws 0.8 of Height. The next paint takes the logarithm of zero. Under the new lines the first tick sets the bar and the peak to 0.8 and the hold to 20. On the next tick the target is 0, so the bar drops to 0.77 and keeps dropping 0.03 a tick until it is empty about 27 ticks later. The peak marker stays at 0.8 for 20 ticks and then slides down 0.01 a tick, always above the bar. A value of 10 now gives exactly 1, a full bar with the marker pinned at the top.

For threading I add one lock, fLevelsLock. GetRtaVals takes it around the driver read, the bar width, and UpdateLevels. The setter's clearing takes it too. OnPaint takes it only long enough to copy fNumBars, fBarWidth, and the two level arrays into UI-only buffers, fPaintBarLevels and fPaintPeakLevels. It then draws from those copies without holding the lock. The timer thread never waits on the UI thread, because the repaint is still posted through BeginInvoke after the lock is released, so the lock cannot deadlock. The callback also checks fEnableVisualizer inside the lock. A tick that reaches the lock after the meter has been turned off returns without touching anything. A tick that was already inside finishes before the clearing runs, so turning the meter off always leaves it empty.

Another approach the code suggests is to keep everything in OnPaint and just clamp barHeight there. That fixes the infinity but nothing else. Paint frequency does not match tick frequency, because resizes and skin changes also repaint, so ballistics computed at paint time would run at an uneven rate. Doing the work per tick on the timer thread ties fall rates to the 50 ms period, and OnPaint is left with pure drawing. I also considered switching the repaint to Invoke. That would hold the pool thread while the UI is busy, which the existing comment deliberately avoids, so BeginInvoke stays.

The bar count is capped with Math.Min against rtaVals.Length before it is stored. A driver count of 50 therefore becomes 40 bars, and the width is computed for 40. A result of 0 or less is stored in fNumBars as today, leaves the levels and the last width alone, and skips the repaint. OnPaint guards its copy with Math.Max(fNumBars, 0), so a negative count neither draws nor makes Array.Copy throw.

The peak marker needs a solid brush. A hatch brush two pixels tall would mostly render as its transparent background. fPeakBrush is a SolidBrush in the skin's VisualizerColor. SetSkin now disposes and recreates it next to fFillBrush, and Dispose releases it, with both comments updated. The marker sits fPeakMarkHeight, 2 pixels, above its level. It is clamped at the top so a full-scale peak stays inside the control. Zero-height bars and zero peaks are skipped rather than drawn as empty rectangles.

When the setter turns the meter off, it now zeroes the bar levels, peaks and hold counters together with rtaVals and fNumBars under the lock. Turning it back on therefore starts every bar from empty instead of from a stale frozen frame. The comment there no longer talks about Log10 of zero, because OnPaint no longer takes any logarithm. The file's header comment and the rtaVals summary also described OnPaint reading rtaVals and converting to decibels, so both need rewording.

Nothing public changes. EnableVisualizer keeps its name, binding and effects. Toggling it off and on from a test still works, and a control created and disposed without ever being shown still disposes cleanly because both brushes are null-checked. A test should pin down several things. ToLevel should return 0 for 0, negative and NaN input, 0.8 for 0.01, and 1 for values at or above 1. A bar at 0.8 facing silence should read 0.77 after one tick, and its peak should stay at 0.8 for 20 ticks before dropping 0.01 per tick. A driver count above 40 should yield 40 bars. Turning the visualizer off and on should leave every level and peak at 0.

@@ -1,10 +1,12 @@
 /*
  * Draws a live bar graph of analyzer levels read from the driver, over a skinned background image.
  * Turning EnableVisualizer on enables the analyzer in the driver and starts a thread-pool timer
- * that ticks every 50 ms. Each tick fills the shared rtaVals array, sets fNumBars and fBarWidth,
- * and posts a repaint to the UI thread, where OnPaint turns each value into decibels and scales it
- * to the control height. Turning it off stops the timer, zeroes the values and the bar count, and
- * repaints. VisualizerUtils holds separate magnitude and decibel helpers.
+ * that ticks every 50 ms. Each tick fills the rtaVals array, sets fNumBars and fBarWidth, turns
+ * each value into a decibel level clamped to the control height, applies bar fall-off and peak
+ * hold, and posts a repaint to the UI thread, where OnPaint draws a copy of those levels. The
+ * timer and the UI thread share the levels under one lock. Turning it off stops the timer, zeroes
+ * the values, levels, peaks and the bar count, and repaints. VisualizerUtils holds separate
+ * magnitude and decibel helpers.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,26 @@
     {
         private Timer fMetersTimer;
         /// <summary>
-        /// Buffer the driver fills on the timer thread while OnPaint reads it on the UI thread; its
-        /// 40 slots are all the space the driver is given.
+        /// Buffer the driver fills on the timer thread; its 40 slots are all the space the driver is
+        /// given. Only the timer callback and the EnableVisualizer setter touch it, both under
+        /// fLevelsLock, and OnPaint never reads it.
         /// </summary>
         private readonly float[] rtaVals = new float[40];
+        /// <summary>
+        /// Displayed bar and peak heights as fractions of the control height (0 empty, 1 full),
+        /// updated on the timer thread under fLevelsLock. fPeakHoldTicks counts the ticks left
+        /// before each peak marker starts to fall.
+        /// </summary>
+        private readonly float[] fBarLevels = new float[40];
+        private readonly float[] fPeakLevels = new float[40];
+        private readonly int[] fPeakHoldTicks = new int[40];
+        /// <summary>
+        /// UI-thread copies of the levels, taken under the lock at the start of OnPaint so drawing
+        /// does not hold it.
+        /// </summary>
+        private readonly float[] fPaintBarLevels = new float[40];
+        private readonly float[] fPaintPeakLevels = new float[40];
+        private readonly object fLevelsLock = new object();
         private int fBarSpace = 1, fNumBars;
         /// <summary>
         /// fDbsMax defaults to 0, so bars span -100 dB (empty) to 0 dB (full height).
@@ -32,7 +50,16 @@
         private float fBarWidth, fDbsMin = -100f, fDbsMax;
         private HatchBrush fFillBrush = new HatchBrush(HatchStyle.DarkHorizontal, SkinManager.Instance.SkinFonts.VisualizerColor,
                                                        Color.Transparent);
+        private SolidBrush fPeakBrush = new SolidBrush(SkinManager.Instance.SkinFonts.VisualizerColor);
         private static int fMetersPeriod = 50;
+        /// <summary>
+        /// Bar ballistics in decibels per tick: a bar rises to a new level at once but falls by at
+        /// most fBarFallDb per tick (60 dB a second at 50 ms). A peak marker stays put for
+        /// fPeakHoldPeriod milliseconds and then falls by fPeakFallDb per tick, never below its bar.
+        /// </summary>
+        private static float fBarFallDb = 3f, fPeakFallDb = 1f;
+        private static int fPeakHoldPeriod = 1000;
+        private static float fPeakMarkHeight = 2f;
         private IContainer components = null;
         private bool fEnableVisualizer = true;
 
@@ -70,11 +97,13 @@
         public void SetSkin()
         {
             BackgroundImage = SkinManager.Instance.VisualizerBackground;
-            // The old brush is disposed before it is replaced, so each skin change releases its
-            // GDI handle.
+            // The old brushes are disposed before they are replaced, so each skin change releases
+            // their GDI handles.
             fFillBrush.Dispose();
             fFillBrush = new HatchBrush(HatchStyle.DarkHorizontal, SkinManager.Instance.SkinFonts.VisualizerColor,
                                                        Color.Transparent);
+            fPeakBrush.Dispose();
+            fPeakBrush = new SolidBrush(SkinManager.Instance.SkinFonts.VisualizerColor);
             Invalidate();
         }
 
@@ -84,16 +113,36 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            for (int i = 0; i < fNumBars; i++)
-            {
-                // The value is treated as power: 10·log10 gives dB, which is then mapped linearly
-                // from fDbsMin..fDbsMax onto 0..Height. For example, 0.01 gives -20 dB, which is
-                // (-20+100)/100 = 0.8 of Height; a value of 1 fills the height.
-                float barHeight = ((10f * (float)Math.Log10(rtaVals[i])) - fDbsMin) / (fDbsMax - fDbsMin) * Height;
+            // The levels are copied under the lock, so a tick landing mid-paint cannot mix two
+            // frames, and drawing runs without holding the timer thread up.
+            int numBars;
+            float barWidth;
+            lock (fLevelsLock)
+            {
+                numBars = Math.Max(fNumBars, 0);
+                barWidth = fBarWidth;
+                Array.Copy(fBarLevels, fPaintBarLevels, numBars);
+                Array.Copy(fPeakLevels, fPaintPeakLevels, numBars);
+            }
+
+            for (int i = 0; i < numBars; i++)
+            {
+                // Levels are already clamped fractions of the height (see ToLevel).
+                float barHeight = fPaintBarLevels[i] * Height;
                 // The bar's left edge: two gaps from the left, then one gap between bars.
-                float barLeft = (fBarWidth + fBarSpace) * i + fBarSpace * 2;
+                float barLeft = (barWidth + fBarSpace) * i + fBarSpace * 2;
                 // Bars grow upward from the bottom edge, so the top sits at Height - barHeight.
-                e.Graphics.FillRectangle(fFillBrush, barLeft, Height - barHeight, fBarWidth, barHeight);
+                if (barHeight > 0f)
+                {
+                    e.Graphics.FillRectangle(fFillBrush, barLeft, Height - barHeight, barWidth, barHeight);
+                }
+                if (fPaintPeakLevels[i] > 0f)
+                {
+                    // The marker sits just above its level and stays inside the control at full
+                    // scale.
+                    float peakTop = Math.Max(0f, Height - fPaintPeakLevels[i] * Height - fPeakMarkHeight);
+                    e.Graphics.FillRectangle(fPeakBrush, barLeft, peakTop, barWidth, fPeakMarkHeight);
+                }
             }
         }
 
@@ -122,13 +171,21 @@
                         fMetersTimer = null;
                     }
                     BackgroundImage = SkinManager.Instance.VisualizerBackground;
-                    for (int i = 0; i < rtaVals.Length; i++)
+                    // The clearing takes the lock, so a tick already reading the driver finishes
+                    // first and any later tick sees fEnableVisualizer off and changes nothing.
+                    lock (fLevelsLock)
                     {
-                        rtaVals[i] = 0;
+                        for (int i = 0; i < rtaVals.Length; i++)
+                        {
+                            rtaVals[i] = 0;
+                            fBarLevels[i] = 0;
+                            fPeakLevels[i] = 0;
+                            fPeakHoldTicks[i] = 0;
+                        }
+                        // With fNumBars at 0, OnPaint draws nothing, and turning the visualizer
+                        // back on starts every bar and peak from empty.
+                        fNumBars = 0;
                     }
-                    // With fNumBars at 0, OnPaint draws nothing, so the zeroed values never reach
-                    // Log10 of zero.
-                    fNumBars = 0;
                     // Refresh repaints at once, so the cleared bars show before the setter
                     // returns.
                     Refresh();
@@ -141,15 +198,31 @@
             if (DesignUtils.IsInDesignMode(this))
                 return;
 
-            // The driver's return value is the bar count. A result of 0 or less leaves the last
-            // width in place and skips the repaint.
-            fNumBars = DPSDriverManager.DPSDriverLib_GetRtaValues(rtaVals);
-            if (fNumBars > 0)
-            {
-                // fNumBars + 3 gaps are reserved: two on the left, fNumBars - 1 between bars, and
-                // two on the right. For example, Width 203 with 40 bars and gap 1 gives (203 - 43)
-                // / 40 = 4.
-                fBarWidth = (Width - (fBarSpace * (fNumBars + 3f))) / fNumBars;
+            int numBars;
+            lock (fLevelsLock)
+            {
+                // A tick that reaches the lock after the visualizer is turned off reads nothing.
+                if (!fEnableVisualizer)
+                {
+                    return;
+                }
+                // The driver's return value is the bar count, capped at the length of rtaVals so
+                // no bar indexes past it. A result of 0 or less leaves the levels and the last
+                // width in place and skips the repaint.
+                numBars = Math.Min(DPSDriverManager.DPSDriverLib_GetRtaValues(rtaVals), rtaVals.Length);
+                fNumBars = numBars;
+                if (numBars > 0)
+                {
+                    // fNumBars + 3 gaps are reserved: two on the left, fNumBars - 1 between bars,
+                    // and two on the right. For example, Width 203 with 40 bars and gap 1 gives
+                    // (203 - 43) / 40 = 4.
+                    fBarWidth = (Width - (fBarSpace * (numBars + 3f))) / numBars;
+                    UpdateLevels(numBars);
+                }
+            }
+            // The repaint is posted after the lock is released.
+            if (numBars > 0)
+            {
                 // The timer fires off the UI thread, so the repaint goes through BeginInvoke,
                 // which does not hold the pool thread while the UI thread is busy. A callback
                 // still running when the control is disposed drops its repaint.
@@ -169,8 +242,68 @@
         }
 
         /// <summary>
-        /// The brush and timer are released whether or not disposing is true, which stops further
-        /// ticks.
+        /// Turns the first numBars driver values into displayed levels. Called on the timer thread
+        /// with fLevelsLock held. Slots past numBars are emptied so a later, larger bar count does
+        /// not show stale bars.
+        /// </summary>
+        private void UpdateLevels(int numBars)
+        {
+            float range = fDbsMax - fDbsMin;
+            float barFall = fBarFallDb / range;
+            float peakFall = fPeakFallDb / range;
+            int holdTicks = fPeakHoldPeriod / fMetersPeriod;
+            for (int i = 0; i < fBarLevels.Length; i++)
+            {
+                if (i >= numBars)
+                {
+                    fBarLevels[i] = 0;
+                    fPeakLevels[i] = 0;
+                    fPeakHoldTicks[i] = 0;
+                    continue;
+                }
+                float target = ToLevel(rtaVals[i]);
+                // A louder value shows at once; a quieter one pulls the bar down by at most barFall.
+                fBarLevels[i] = target >= fBarLevels[i] ? target : Math.Max(target, fBarLevels[i] - barFall);
+                if (fBarLevels[i] >= fPeakLevels[i])
+                {
+                    fPeakLevels[i] = fBarLevels[i];
+                    fPeakHoldTicks[i] = holdTicks;
+                }
+                else if (fPeakHoldTicks[i] > 0)
+                {
+                    fPeakHoldTicks[i]--;
+                }
+                else
+                {
+                    fPeakLevels[i] = Math.Max(fBarLevels[i], fPeakLevels[i] - peakFall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one driver value, treated as power, to a fraction of the control height:
+        /// 10·log10 gives dB, mapped linearly from fDbsMin..fDbsMax onto 0..1 and clamped to that
+        /// range. For example, 0.01 gives -20 dB, which is (-20+100)/100 = 0.8; a value of 1 or
+        /// more fills the height, and 0, a negative value or NaN leaves the bar empty instead of
+        /// reaching Log10 of zero.
+        /// </summary>
+        private float ToLevel(float value)
+        {
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                return 0f;
+            }
+            float level = ((10f * (float)Math.Log10(value)) - fDbsMin) / (fDbsMax - fDbsMin);
+            if (level <= 0f)
+            {
+                return 0f;
+            }
+            return level >= 1f ? 1f : level;
+        }
+
+        /// <summary>
+        /// The brushes and timer are released whether or not disposing is true, which stops
+        /// further ticks.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -178,6 +311,11 @@
             {
                 fFillBrush.Dispose();
                 fFillBrush = null;
+            }
+            if (fPeakBrush != null)
+            {
+                fPeakBrush.Dispose();
+                fPeakBrush = null;
             }
             if (fMetersTimer != null)
             {
